The land-into-sea merge test claims to show that the sea variant's sand polygon is cut by the clip polygon, but it only looks for one corner, and the clip polygon has that corner itself. A job that wrote the clip polygon straight into the clipped variant would pass. The test should pin the clipped area on all sides and confirm the land use survives.

The check on the clipped land use takes the single row of sea_CLIPPED_ls and asks whether its text contains "5.4 52.17". The comment above it says this shows the sand polygon was cut by the clip polygon. It shows less than that. The corner belongs to the clip polygon, so its presence proves the clip polygon had a hand in the result, but not that the sand polygon did. Nothing looks at the other edges or at the land use value either.

The geometry makes the gap concrete. SeaVariant stores sand from 5.3 to 5.5 east and 52.16 to 52.2 north. The clip polygon runs from 5.38720621 to 5.4 and from 52.1551744 to 52.17. Their overlap is therefore 5.38720621 to 5.4 by 52.16 to 52.17. If the job wrote the clip polygon itself as the row, the text would still contain "5.4 52.17" and the present assertion would pass. With the extent checked, the same row gives a southern edge of 52.1551744 where 52.16 is expected, and the test fails. An untouched sand polygon already fails today, because it has no such corner, and it still fails. The southern edge is the telling one, since it is the only side of the overlap that comes from sand; the other three come from the clip polygon.

I keep the corner assertion and add to it. Comparing the whole WKT string would be shorter, but it would tie the test to the starting corner, ring direction and spacing, none of which matters to the merge. Looking for a second corner as text is tempting too, yet it would still let a shape that reaches too far slip through. Reading the geometry with WKTReader, which the test already uses for the projected polygon, and comparing its envelope states the intent directly. Six decimals are ample to separate 52.16 from 52.1551744 and leave room for rounding in the overlay.

To read the geometry I need the WKT out of the row text. I don't want to rest on how Data.Rows separates its fields, which still has to be checked, so a small helper matches the polygon text by its own shape. It accepts a multipolygon as well, because a clip may well return one, and the extent is just as meaningful there. If a row holds no polygon, the helper fails with the row in the message, which is clearer than a parse error from an empty string. This needs the regular expressions namespace imported.

The land use is checked by looking for "sand" in the same row. A clip keeps the attributes of the input, so the value is probably carried over as stored; if it were lost, the roughness of the clipped sea variant would be useless and the test ought to say so. An envelope doesn't prove the shape is a full rectangle, but with two axis-aligned rectangles going in, I think four sides, the shared corner and the land use pin down enough.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Baseline.Functions;
 using NetTopologySuite.IO;
 using Xunit;
@@ -46,6 +47,17 @@
             return sea;
         }
 
+        /// <summary>
+        /// Takes the WKT of the polygon or multipolygon out of a row's text, whatever separates the
+        /// row's fields, and fails with the row when it holds none.
+        /// </summary>
+        private static string ShapeOf(string row)
+        {
+            var shape = Regex.Match(row, @"(MULTI)?POLYGON\s*\([-0-9., ()]*\)");
+            Assert.True(shape.Success, "No polygon in row: " + row);
+            return shape.Value;
+        }
+
         [Fact]
         public void MergeLandIntoSeaProjectsThePolygonClipsTheSeaVariantAndStopsAtItsRasterClipWithoutSpatialAnalyst()
         {
@@ -71,9 +83,18 @@
             Assert.Equal(155000, corner.X, 0);
             Assert.Equal(463000, corner.Y, 0);
             var clipped = Path.Combine(area, "sea_CLIPPED_ls");
-            // The single clipped row contains the clip polygon's corner 5.4 52.17, which shows the
-            // sand polygon was cut by the clip polygon.
-            Assert.Contains("5.4 52.17", Assert.Single(Data.Rows(clipped, "roughness/land_use_polygons.fc")));
+            // The single clipped row is still sand and contains the clip polygon's corner 5.4 52.17.
+            var row = Assert.Single(Data.Rows(clipped, "roughness/land_use_polygons.fc"));
+            Assert.Contains("5.4 52.17", row);
+            Assert.Contains("sand", row);
+            // The clip polygon has that corner itself, so the extent has to show that the row is the
+            // overlap of the two. West, east and north are the clip polygon's edges. South is the
+            // sand polygon's edge, which lies above the clip polygon's own at 52.1551744.
+            var extent = new WKTReader().Read(ShapeOf(row)).EnvelopeInternal;
+            Assert.Equal(5.38720621, extent.MinX, 6);
+            Assert.Equal(5.4, extent.MaxX, 6);
+            Assert.Equal(52.16, extent.MinY, 6);
+            Assert.Equal(52.17, extent.MaxY, 6);
             // The job stopped before the land variant was clipped.
             Assert.False(Directory.Exists(Path.Combine(area, "land_CLIPPED_ls")));
         }
